When an image is already loaded, every change to DeviceType or HeadType immediately starts a full animator build. Switching a screen to another device usually changes both, so the scheme GIF is read for a mismatched intermediate pair and that result is thrown away. Each change also leaves one more unload handler on the image.

Changes made together should cost a single GIF read, using the type, Path and IsCross values in place once they settle. The picture may start marginally later, and if a type ends up null, no new picture is built. Unloading must drop any build not yet started.

The expensive step here is the awaited CreateAnimatorAsync call that takes DeviceType, HeadType, Path and IsCross, because that is where the GIF gets read. InitAnimation calls the parameterless CreateAnimatorAsync directly whenever the image is loaded, and the existing comment says the property callbacks reach InitAnimation once both types are set. So the number of GIF reads equals the number of property changes, not the number of pictures the user actually ends up seeing.

Take a loaded control showing device A with head H that moves to device B with head K. Today the DeviceType assignment starts a build for B and H, and the HeadType assignment starts another for B and K. The first fails the comparison of build with _animatorBuild when it completes, so its whole read is wasted. It may also be a pair that no real device has, in which case it probably fails inside a task nobody observes. With deferral, both assignments land on one pending request, and when that runs it reads B and K once.

The build counter already protects correctness, but it only acts after the await, when the cost has been paid. The saving has to come before the read starts. I therefore want InitAnimation and PartImage_Loaded to ask for a build rather than perform one, with a single queued dispatcher operation standing for all requests made in the meantime. If an operation is already queued, a further request has nothing to do, because the values are read when the operation runs.

I could keep the decoded GIF from the previous build instead, but that does not address the intermediate pair, which is a different input each time, and it holds memory after unload. A timer would also merge changes, yet it needs an arbitrary interval and adds a delay the user could feel. A dispatcher operation at DispatcherPriority.Loaded fits better: it ranks below DataBind and Render, so bindings queued at those levels are applied first, and it ranks above Input, so mouse and keyboard traffic does not hold it back.

Reading the inputs late has a visible side effect that I consider right. Path and IsCross are arguments of the same call, evaluated before it awaits, so today a Path assigned straight after the type misses the build that the type change started. If DeviceType becomes B and Path then goes from 2 to 4 in the same handler, the present code builds with 2; the deferred one builds with 4. Changing Path by itself still requests nothing in these lines.

Deferral opens a gap between the request and the run, and either type can be cleared in it. The parameterless method uses DeviceType.Value and HeadType.Value, which throw on null, so the queued method has to check both again right before building. If one is null it returns and builds nothing. That differs from today in one narrow case: setting B and then null in one handler currently still builds B, and afterwards it will not. Following the settled values is the point, so I accept that, and the comment on those Value reads has to name the new place of the check.

An older build may still be reading its GIF when a new request arrives. Today the new build raises _animatorBuild at once, so the older one is already stale. If I only queued the request, the older build could finish inside the gap and briefly show an outdated picture. Raising the counter at the moment of the request keeps the present behaviour. The animator that is already showing keeps playing until the queued build releases it, which avoids stopping it early.

Unloading needs care too. PartImage_Unloaded raises the counter so that a running build is discarded, but that does nothing for one that is merely queued: it would run later, take a fresh number and create an animator for an image that has left the tree. The handler therefore has to abort the queued operation and clear the field, and it must do so before its early return for a null AnimatorCore, since a first build may still be waiting at that point. The Loaded handler it attaches then requests a fresh build when the image returns.

The unload subscription is part of the same repeated cost. InitAnimation adds PartImage_Unloaded on every call for a loaded image without removing it first, so two type changes on an image that has one handler leave three, and the unload work then runs three times. Removing before adding, as the Loaded subscription already does, keeps it at one. I want the same in PartImage_Loaded, because InitAnimation may have subscribed just before that event arrives.

A test should load the control on a dispatcher thread, change both types in one call, let the queue drain and expect one build carrying the final pair. Further cases worth pinning are Path assigned after the type, a type cleared before the queue runs, an unload between the request and the run followed by a reload that builds once, and two changes in separate dispatcher turns, which should still give two builds with the later one shown.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CommonServiceLocator;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.Modules.MnemoScheme.Decoding;
@@ -40,6 +41,12 @@
         /// </summary>
         private int _animatorBuild;
 
+        /// <summary>
+        /// Queued build that has not started yet, or null. Requests made while it waits are served
+        /// by the same build.
+        /// </summary>
+        private DispatcherOperation _pendingBuild;
+
         #endregion
 
         /// <summary>
@@ -157,8 +164,8 @@
             // read.
             AnimatorCore?.Dispose();
             AnimatorCore = null;
-            // Value throws if DeviceType or HeadType is null; the property callbacks and
-            // OnApplyTemplate check both before calling InitAnimation.
+            // Value throws if DeviceType or HeadType is null; RunPendingBuild checks both right
+            // before calling this method.
             var animator = await CreateAnimatorAsync(DeviceType.Value, HeadType.Value, Path, IsCross);
             if (build != _animatorBuild)
             {
@@ -225,6 +232,9 @@
             _partImage.Loaded += PartImage_Loaded;
             // A build still reading its GIF is discarded when it finishes.
             ++_animatorBuild;
+            // A build that is only queued must not start for an image that left the tree.
+            _pendingBuild?.Abort();
+            _pendingBuild = null;
             // Nothing is held when no build has finished since the last unload.
             if (null == AnimatorCore)
             {
@@ -243,9 +253,11 @@
             // Loaded is detached so a later load does not start a second build until an unload
             // re-arms it.
             _partImage.Loaded -= PartImage_Loaded;
+            // InitAnimation may have subscribed already if it ran just before this event.
+            _partImage.Unloaded -= PartImage_Unloaded;
             _partImage.Unloaded += PartImage_Unloaded;
-            // The task is not awaited, so this handler returns before the GIF is read.
-            CreateAnimatorAsync();
+            // The build is only queued, so this handler returns before the GIF is read.
+            RequestBuild();
         }
 
         /// <summary>
@@ -301,6 +313,41 @@
         #region Вспомогательные
 
         /// <summary>
+        /// Ставит создание аниматора в очередь диспетчера
+        /// </summary>
+        private void RequestBuild()
+        {
+            // The queued build reads the properties when it runs, so it already covers this
+            // request.
+            if (_pendingBuild != null)
+            {
+                return;
+            }
+
+            // A build still reading its GIF is outdated from this moment on.
+            ++_animatorBuild;
+            // Loaded priority is below DataBind and Render, so property changes made together
+            // are all in place before the single GIF read starts.
+            _pendingBuild = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingBuild));
+        }
+
+        /// <summary>
+        /// Выполняет отложенное создание аниматора
+        /// </summary>
+        private void RunPendingBuild()
+        {
+            _pendingBuild = null;
+            // Either type may have been cleared while the build was waiting.
+            if (DeviceType == null || HeadType == null)
+            {
+                return;
+            }
+
+            // The task is not awaited, so the dispatcher goes on while the GIF is read.
+            CreateAnimatorAsync();
+        }
+
+        /// <summary>
         /// Инициализация гифа при загрузке 
         /// </summary>
         private void InitAnimation()
@@ -312,11 +359,13 @@
                 return;
             }
 
-            // An image already in the tree builds at once and watches for unload.
+            // An image already in the tree queues a build and watches for unload. Removing first
+            // keeps a single Unloaded handler however often the types change.
             if (_partImage.IsLoaded)
             {
+                _partImage.Unloaded -= PartImage_Unloaded;
                 _partImage.Unloaded += PartImage_Unloaded;
-                CreateAnimatorAsync();
+                RequestBuild();
                 return;
             }
             // Otherwise the build waits for the image's Loaded event. Removing first avoids two
